The chip values screen lets the user add, delete and edit chips, but it gives no way to change their order. A chip can only be inserted just after the selected one or at the front, so putting a chip in its proper place means deleting chips and recreating them by hand, losing their colours and settings along the way. The screen should let the user move the selected chip one place up or down and keep it selected. The buttons for this should be disabled when a move is not possible: at either end of the list, or with no chip selected.

Right now the button bar holds only "Add Chip" and "Delete Chip", plus the OK button. Add builds a copy of the selected chip through the XChip copy constructor and puts it at SelectedItemIndex + 1, or builds a white chip of value 1 at index 0 when nothing is selected. Delete removes the chip at the selected index and steps the selection back when the last chip goes. Nothing else in the view changes the order of BlindsModel.ChipList. So the order is fixed by where chips happen to be added. A chip that ends up in the wrong place can only be fixed by deleting it, or its neighbours, and building them again. The order probably matters beyond this screen too, because the list view shows chips in model order and the model keeps them as an indexed list.

The fix is two more small buttons in the bar, "Move Up" and "Move Down". Each moves the selected chip by one place and leaves it selected, so pressing a button several times walks a chip to where it belongs. The buttons are created in InitButtonBar next to Add and Delete. The base constructor calls InitButtonBar, and field initialisers run before that, so two plain private fields with no initialisers are enough, and they exist by the time the constructor body runs. I type them as XView. _btnAdd is already compared against an XView in OnButtonBarClicked, and all I need from the new buttons is Enabled and a reference comparison.

For the move itself I use only the two list operations the view already relies on: RemoveAt and Insert on BlindsModel.ChipList, then setting _listView.SelectedChip, as Add already does. I see two other options and reject both. One is to swap the properties of two chips while leaving the list alone. That keeps the list intact, but every chip keeps its identity in ControlsViewModel.EditChip and in ChipChanged comparisons, and swapping would need to know every property an XChip carries. It would also fire several ChipChanged events per move. The other is a dedicated move call on the model. That needs a method this view does not use and I do not want to assume exists. Remove-then-insert keeps the same chip object and fits the pattern Add already proves works: insert into the model, then reselect by chip reference.

The index arithmetic has to hold on a list that is one shorter after RemoveAt. I compute the target as pos + offset and check it against the count before removing anything, so a rejected move leaves the model untouched. Here is an example with four chips and index 1 selected. Move Down gives newPos 2, which passes the check newPos < 4. RemoveAt(1) leaves three chips, and Insert(2, chip) puts the chip after the one that used to be at 2. That is exactly one place down. Move Up from the same index gives newPos 0, RemoveAt(1), Insert(0, chip). On the last chip, index 3, Move Down gives 4, which is not below the count of 4, so the method returns and nothing changes. Today neither move exists; the only way to get the chip at index 1 to index 2 is to delete one of them and recreate it through Add.

Both buttons go through one helper that takes an offset of -1 or +1. This keeps the checks and the reselection in one place rather than copying them into two branches of OnButtonBarClicked. The branches sit inside the existing try block after the Delete branch. A model exception during a move is therefore logged by XLog.InternalError like any other button bar failure, and base.OnButtonBarClicked still runs afterwards as it does for Add.

The helper bails out when SelectedChip is null or SelectedItemIndex is -1. With the enabling rules below that should not happen through the buttons. Still, a click can race a list change, so the check is cheap insurance and needs no assertion or log.

Enabling lives in ShowSelectedChip, which already owns the enabled state of _btnDelete and is reached from list selection, ChipChanged for the selected chip, Focus, and the constructor. With no chip, both move buttons are disabled along with Delete. With a chip, Move Up is enabled when the selected index is greater than 0. Move Down is enabled when the index is at least 0 and below ChipList.Count - 1. A single chip therefore gets both disabled, and the first and last chips each get one. For three chips with the middle one selected, both are enabled. With the first selected, only Move Down is.

After a move, the same chip stays selected but its index has changed. Setting SelectedChip probably raises ItemSelected as it does after Add, but I would rather not depend on the list view raising an event when the reselected chip may compare equal to the old selection. So the helper calls ShowSelectedChip explicitly at the end. If the event fired as well, the second call just recomputes the same state. The _loading guard only blocks re-entry, not calls made one after another, and the click arrives on the UI thread, so the PostToUIThread path is not involved.

Other paths already refresh the buttons through selection. Delete sets SelectedItemIndex, the default-set reset sets SelectedItemIndex to 0, and Add sets SelectedChip, so each of these probably ends in ShowSelectedChip and sets the move buttons along with Delete. Deleting the only chip leaves pos at -1 and no chip selected, which disables everything. One gap remains: a chip could be inserted before the selected one by something other than this view. The selected index would then change without a ChipChanged for the selected chip, and the move buttons could be stale until the next selection. The helper's own bounds check means a stale button can never move a chip past an end. It only means one press may do nothing.

Comments that become false need updating. The class header says the Add and Delete buttons insert or remove chips in the model, so it now has to mention the move buttons and say that they keep the moved chip selected. The InitButtonBar comment says it creates _btnAdd and _btnDelete, and the constructor's no-chip branch says ShowSelectedChip disables Delete. Both should also name the move buttons, because those are now created there and disabled there too.

Nothing a caller relies on changes. The constructor signature, Focus and the protected overrides keep their signatures. Add, Delete, the colour tables, the value box and the reset button behave as before. The only visible difference is the two extra buttons in the bar, placed before the empty space and the OK button.

A test should pin down the order of BlindsModel.ChipList after moves. With four distinct chips and index 1 selected, Move Down should leave the chip at index 2 and still selected, with both buttons enabled. Move Up from index 0 and Move Down from the last index should leave the list unchanged. Selecting the first chip of a one-chip list should disable both buttons, and clearing all chips should disable them together with Delete. A further check should confirm that the moved chip is the same object reference, so that ChipChanged and EditChip still match it.

@@ -6,6 +6,8 @@
  * shared _loading flag is set while controls are being filled or while a click handler writes
  * colours, so change handlers do not write back into the chip and ShowSelectedChip returns early.
  * The Add and Delete buttons insert or remove chips in the model and then move the selection.
+ * The Move Up and Move Down buttons shift the selected chip one place in the model's order and
+ * keep that same chip selected.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,13 @@
     /// </summary>
     public partial class XChipValuesSettingsView : XControlBaseView
     {
+        //********** Private Fields **********
+
+        // Both buttons are created in InitButtonBar, which the base constructor calls, and are
+        // enabled by ShowSelectedChip according to the selected chip's position.
+        private XView _btnMoveUp;
+        private XView _btnMoveDown;
+
         //********** Public Constructors **********
 
         /// <summary>
@@ -122,8 +131,8 @@
             else
             {
                 // With no chips, SelectedChip is null, so this disables the value box, hides the
-                // checkbox and disables Delete. _btnDelete already exists here because the base
-                // constructor calls InitButtonBar.
+                // checkbox and disables Delete, Move Up and Move Down. Those buttons already exist
+                // here because the base constructor calls InitButtonBar.
                 ShowSelectedChip();
             }
             ResumeLayout();
@@ -162,10 +171,12 @@
         protected override void InitButtonBar()
         {
             // The base constructor calls this, so it runs before this class's constructor body and
-            // creates _btnAdd and _btnDelete before that body uses them.
+            // creates _btnAdd, _btnDelete, _btnMoveUp and _btnMoveDown before that body uses them.
             ButtonBar.Clear();
             _btnAdd = ButtonBar.AddSmallButton("Add Chip");
             _btnDelete = ButtonBar.AddSmallButton("Delete Chip");
+            _btnMoveUp = ButtonBar.AddSmallButton("Move Up");
+            _btnMoveDown = ButtonBar.AddSmallButton("Move Down");
             ButtonBar.AddEmptyButtonSpace();
             AddOkButton();
         }
@@ -239,12 +250,45 @@
                         pos--;
                     _listView.SelectedItemIndex = pos;
                 }
+                else if (btn == _btnMoveUp)
+                {
+                    MoveSelectedChip(-1);
+                }
+                else if (btn == _btnMoveDown)
+                {
+                    MoveSelectedChip(1);
+                }
             }
             catch (Exception exc)
             {
                 XLog.InternalError(exc);
             }
             base.OnButtonBarClicked(btn);
+        }
+
+        /// <summary>
+        /// Moves the selected chip by offset places in the chip list (-1 is up, 1 is down) and keeps
+        /// the same chip selected. A move past either end of the list is ignored.
+        /// </summary>
+        private void MoveSelectedChip(int offset)
+        {
+            XChip chip = _listView.SelectedChip;
+            int pos = _listView.SelectedItemIndex;
+            if (chip == null || pos == -1)
+                return;
+            int newPos = pos + offset;
+            // The target is checked against the full count before anything is removed, so a
+            // rejected move leaves the model untouched. For example, with four chips and index 1
+            // selected, moving down removes the chip at 1 and inserts it at 2 of the three left,
+            // while moving up inserts it at 0.
+            if (newPos < 0 || newPos >= BlindsModel.ChipList.Count)
+                return;
+            BlindsModel.ChipList.RemoveAt(pos);
+            BlindsModel.ChipList.Insert(newPos, chip);
+            _listView.SelectedChip = chip;
+            // The selected chip's index has changed, so the move buttons are refreshed even if
+            // reselecting the same chip raises no ItemSelected event.
+            ShowSelectedChip();
         }
 
         /// <summary>
@@ -273,6 +317,8 @@
                 _chkShowChip.Enabled = false;
                 _chkShowChip.Visible = false;
                 _btnDelete.Enabled = false;
+                _btnMoveUp.Enabled = false;
+                _btnMoveDown.Enabled = false;
             }
             else
             {
@@ -284,6 +330,11 @@
                 _chkShowChip.Visible = true;
                 _chkShowChip.Checked = chip.ShowChip;
                 _btnDelete.Enabled = true;
+                // The first chip cannot move up and the last cannot move down, so a single chip
+                // has both move buttons disabled.
+                int index = _listView.SelectedItemIndex;
+                _btnMoveUp.Enabled = index > 0;
+                _btnMoveDown.Enabled = index >= 0 && index < BlindsModel.ChipList.Count - 1;
             }
 
             _loading = false;
